The HUD tests cover one message at a time and one hit at a time. Nothing checks what happens when a second normal message arrives while the first is still up. Nothing checks that a low-priority message stays held back partway through a normal one, or that a normal message pushes a low-priority one aside. Nothing checks that a second hit brings the red flash back, or that the death screen holds steady until the player clicks. These are the overlaps players hit most often. I want the suite to cover them, so a regression in message or flash timing is caught.

The suite reads the last drawn frame through Host.LastScreen and Host.Shows. It has four cases: a message with its speaker and the intro hint, priority and length-based duration, the hit flash, and the death screen. Each case drives one event and watches it run its course. That leaves out the interactions, and those are where HUD timing logic usually breaks: a timer that is not reset, a portrait left over from the previous speaker, a fade that keeps its old progress.

The first gap is a normal message replacing another. MessageShowsWithItsSpeakerAndGoesWhileTheIntroHintClearsOnceTheHeroMoves sets one message with duration 2. It checks that it is still there after 1.9 and gone after a further 0.2, and that the "boyfriend" portrait goes with it. LowPriorityMessagesWaitForNormalOnesAndLengthSetsTheDuration does call SetMessageText(fifty) after earlier messages, but by then "Who's there?" has long expired, so no replacement is tested. I want a new case where the first message is set and run for 1 unit. Then a second message with a different speaker, "hero_animated", is set. After one frame the new text must show, "after-party" must not, the "boyfriend" portrait must be gone and the new one present.

The timer check is the sharp part of that case. If the second message wrongly inherited the first one's clock, it would vanish at 1 unit past its own start, where the first message would have ended. Under the correct behaviour it is still shown 1.9 after its own frame and gone 0.2 later. This uses the same 1.9/0.2 split that the existing first test uses, so the timing assumption is no stronger than one the suite already makes.

Several cases now look for a speaker portrait. Today each does so with Assert.Contains(Host.LastScreen, e => e.Kind == "Box" && e.Image == ...). I am adding a small helper, Portrait, next to RedScreen. It returns the drawn Box whose Image matches, or null. It is built the same way as RedScreen, with Host.LastScreen.Find, so the file keeps one style for "find this drawn thing". The two Contains checks in the first test become Assert.NotNull(Portrait(...)). That is exactly as strict, because the predicate is the same. I leave the Assert.DoesNotContain on e.Image == "boyfriend" alone. It rules out any entry with that image, not only Boxes. Narrowing it to Portrait would loosen it.

The second gap is priority in mid-message. The priority test shows that a low-priority message is held back when it arrives in the same frame as a normal one. That could pass even if the check only compares arrival order within a frame. So, after the first assertions, I run 1 more unit, with "Who's there?" still inside its 2-unit duration, and set "Just the wind." again. After a frame, "Who's there?" must still show with its "boyfriend" portrait, and the wind must not. The later Host.Run(2) then starts from 1 unit further on. The normal message is long expired either way, so the holy-water part is unaffected.

The other half of priority is a normal message displacing a low-priority one. After the suite confirms "Just the wind." shows, I set "Who's there?" again as a normal message and expect it to show while the wind does not. The fifty-character message then replaces "Who's there?", which the new replacement case backs up. The fifty-character message still starts at that point and runs without a given duration, so its 4.9/0.2 window is unchanged.

The third gap is a second hit. HitFlashesRedThatFadesAndShowsTheHealthMeter shows that the flash starts with r 1 and g 0. A quarter unit later its alpha is at least 0.1 below the start and above 0.01. By 0.55 RedScreen returns null. It never hits twice. A typical fault is a flash that fades on a single timer: a second hit either does nothing or restarts from the faded alpha. The new case hits, records the first frame's alpha, and runs 0.25 to check that the alpha has fallen. It hits again and expects the frame's alpha to equal the recorded one exactly. Both come from the same fresh-flash computation, so exact float equality is fair. It then runs the same 0.25 and 0.3 steps as the existing test, expecting the same band and then no red screen, with the health meter still shown.

As an example, take the first hit at time 0 and the second at 0.25. A correct flash is back at its starting alpha at the second hit and still inside the 0.01 to start-minus-0.1 band at 0.5. It has vanished by 0.8. A flash that keeps the first hit's clock would already be null at 0.55. It would fail the Assert.Equal at the second hit and the InRange check after it.

The fourth gap is that the death screen holds. DeathShowsTheDeathScreenAndTryAgainRespawnsWithFullHealth checks the overlay at half alpha after 2 units and then clicks Try Again at once. If the death overlay were driven by the same fading path as the hit flash, it could drift or vanish before the player clicks, and the test would not notice. I add one more unit before the click. The frame must still show "You Have Died" and the overlay must still be at 0.5 alpha. The click and respawn checks follow unchanged: curHealth 150 and position at Vector3.zero.

The header comment lists what the file checks. It becomes incomplete once replacement, mid-message priority and the repeated flash are covered, so I widen it. The new cases call only what the file already calls: World.P1, MyGUI.instance.SetMessageText with and without speaker and duration, SetLowPriMessageText, Hero.instance.onDamaged, Host.Frame, Host.Run and Host.Shows. No new import is needed.

One edge I am deliberately not testing is whether a held-back low-priority message is queued and shown later, or simply dropped. The existing test sets "Just the wind." a second time, which suggests it is dropped, but that is not pinned down. A new assertion about it would be guessing. Likewise I do not assert exact health after two hits, because the starting health is not fixed by anything here beyond the 150 that MaxHealth1 gives.

@@ -1,6 +1,7 @@
 /*
  * Reads what the GUI drew on the last frame, through Host.LastScreen and Host.Shows. It checks
- * message timing and priority, the speaker portrait, the red hit flash and the death screen.
+ * message timing and priority, how a newer message replaces an older one, the speaker portrait,
+ * the red hit flash and how a second hit restarts it, and the death screen.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,15 @@
 		return Host.LastScreen.Find(e => e.Kind == "Texture" && e.Rect.width == Screen.width && e.Rect.height == Screen.height);
 	}
 
+	/// <summary>
+	/// Portrait finds the drawn box that shows the given speaker image, or gives null when no such
+	/// box is drawn.
+	/// </summary>
+	static GUIEntry Portrait(string image)
+	{
+		return Host.LastScreen.Find(e => e.Kind == "Box" && e.Image == image);
+	}
+
 	[Fact]
 	public void MessageShowsWithItsSpeakerAndGoesWhileTheIntroHintClearsOnceTheHeroMoves()
 	{
@@ -24,7 +34,7 @@
 		MyGUI.instance.SetMessageText("Hey babe. You came to my after-party!", 2, "boyfriend");
 		Host.Frame();
 		Assert.True(Host.Shows("Hey babe. You came to my after-party!"));
-		Assert.Contains(Host.LastScreen, e => e.Kind == "Box" && e.Image == "boyfriend");
+		Assert.NotNull(Portrait("boyfriend"));
 		// A message given a duration of 2 is still shown at 1.9 and gone, with its portrait, at
 		// 2.1.
 		Host.Run(1.9f);
@@ -37,7 +47,28 @@
 		Host.Run(3.5f);
 		Assert.Single(Host.LastScreen, e => e.Kind == "Box" && e.Text == string.Empty);
 		Assert.True(Host.Shows("I should have left work earlier."));
-		Assert.Contains(Host.LastScreen, e => e.Kind == "Box" && e.Image == "hero_animated");
+		Assert.NotNull(Portrait("hero_animated"));
+	}
+
+	[Fact]
+	public void NewerMessageReplacesTheOlderOneWithItsSpeakerAndRestartsTheTimer()
+	{
+		World.P1();
+		MyGUI.instance.SetMessageText("Hey babe. You came to my after-party!", 2, "boyfriend");
+		Host.Run(1);
+		Assert.True(Host.Shows("after-party"));
+		MyGUI.instance.SetMessageText("Where is everyone?", 2, "hero_animated");
+		Host.Frame();
+		Assert.True(Host.Shows("Where is everyone?"));
+		Assert.False(Host.Shows("after-party"));
+		Assert.Null(Portrait("boyfriend"));
+		Assert.NotNull(Portrait("hero_animated"));
+		// The newer message gets its own 2 units from when it was set, not what was left of the
+		// older one: it is still shown at 1.9 and gone at 2.1.
+		Host.Run(1.9f);
+		Assert.True(Host.Shows("Where is everyone?"));
+		Host.Run(0.2f);
+		Assert.False(Host.Shows("Where is everyone?"));
 	}
 
 	[Fact]
@@ -49,6 +80,13 @@
 		Host.Frame();
 		Assert.True(Host.Shows("Who's there?"));
 		Assert.False(Host.Shows("Just the wind."));
+		// Halfway through the normal message a low priority one is still held back.
+		Host.Run(1);
+		MyGUI.instance.SetLowPriMessageText("Just the wind.");
+		Host.Frame();
+		Assert.True(Host.Shows("Who's there?"));
+		Assert.False(Host.Shows("Just the wind."));
+		Assert.NotNull(Portrait("boyfriend"));
 
 		Host.Run(2);
 		Hero.instance.curPotions = 0;
@@ -58,6 +96,11 @@
 		MyGUI.instance.SetLowPriMessageText("Just the wind.");
 		Host.Frame();
 		Assert.True(Host.Shows("Just the wind."));
+		// A normal message pushes a low priority one aside at once.
+		MyGUI.instance.SetMessageText("Who's there?", 2, "boyfriend");
+		Host.Frame();
+		Assert.True(Host.Shows("Who's there?"));
+		Assert.False(Host.Shows("Just the wind."));
 		// The string has exactly 50 characters and is given no duration. It stays between 4.9 and
 		// 5.1, so its length sets the time.
 		string fifty = "This message is exactly fifty characters long, ok.";
@@ -89,6 +132,27 @@
 	}
 
 	[Fact]
+	public void SecondHitRestartsTheFlashAtFullStrength()
+	{
+		World.P1();
+		Hero.instance.onDamaged(10);
+		Host.Frame();
+		float first = RedScreen().Color.a;
+		Host.Run(0.25f);
+		Assert.True(RedScreen().Color.a < first);
+		Hero.instance.onDamaged(10);
+		Host.Frame();
+		Assert.Equal(first, RedScreen().Color.a);
+		// The flash runs its whole course again from the second hit: still there a quarter unit
+		// later, gone by 0.55.
+		Host.Run(0.25f);
+		Assert.InRange(RedScreen().Color.a, 0.01f, first - 0.1f);
+		Host.Run(0.3f);
+		Assert.Null(RedScreen());
+		Assert.True(Host.Shows("Health"));
+	}
+
+	[Fact]
 	public void DeathShowsTheDeathScreenAndTryAgainRespawnsWithFullHealth()
 	{
 		World.P1();
@@ -102,6 +166,10 @@
 		Assert.Contains(Host.LastScreen, e => e.Kind == "Texture" && e.Image == "hero_animated");
 		Assert.Equal(0.5f, RedScreen().Color.a);
 		Assert.False(Host.Shows("Health"));
+		// Unlike the hit flash, the death screen holds until the player clicks.
+		Host.Run(1);
+		Assert.True(Host.Shows("You Have Died"));
+		Assert.Equal(0.5f, RedScreen().Color.a);
 
 		Host.QueueClick("Try Again");
 		Host.Run(0.1f);
